The race music cannot be turned off. Awake always starts the level's track at full volume. There is no button to silence it, and nothing remembers that a player would rather race without it. Pausing also leaves the music running: the pause button only stops the clock, not the sound.

Players should be able to turn the race music off and on from a button. The choice should survive replays, next levels and later sessions. The button should show the current state. Music should stop while the pause panel is up and continue on resume.

Today Awake looks up the saved "Level" value and, for levels 1 to 11, sets the AudioSource clip to audi1, audi2 or audi3 and calls Play. Nothing after that touches the sound. There is no mute path and no stored preference. Every time the scene loads, including through onReplayClick or OnGameOverReplay, the music starts again at whatever volume the AudioSource was set up with.

The pause flow has a related gap. onPauseClick shows pausePanel and sets Time.timeScale to 0. An AudioSource keeps playing regardless of timeScale, so the track runs on behind the pause panel. onResumeClick sets timeScale back to 1 without doing anything to the sound, because nothing stopped it. I want pausing to mean the music holds too.

For the on/off control, the file already has a pattern I want to match. OnTiltTouchClick flips a private bool and swaps the sprite on tiltbtn between two public sprites. I am giving music the same shape: a public Button musicbtn, two public sprites musicOn and musicOff, and a private IsMusicOn bool. The public field names follow the file's own lowercase style. The scene wiring in the inspector then looks like the tilt button's. Unlike tilt, this choice is worth keeping between scenes, so it goes into PlayerPrefs under a "Music" key, next to the "Car" and "Level" keys the file already reads. I read it with a default of 1. Anyone who has never touched the button keeps hearing music exactly as now, and no existing saved value changes meaning.

I considered two ways to apply "off": mute the AudioSource, or stop it and skip the Play calls in Awake. Stopping would mean threading a check through all five level branches, each of which sets the clip and plays it. It would also lose the track position if the player turns music back on mid-race. Setting AudioSource.mute leaves the level branches untouched and keeps the clip running silently, so unmuting picks up where the track is. So the only change in Awake comes after the whole level chain. It reads the preference into IsMusicOn and calls one helper that applies it. That also covers levels outside 1–11, where no clip is set; muting a silent source is harmless.

The helper sets mute from IsMusicOn and sets musicbtn's sprite to musicOn or musicOff. It checks both the AudioSource and musicbtn for null. The check on musicbtn is not decoration. The race-scene setup elsewhere in the program builds StartGame with AddComponent and assigns the cars, clips, tilt button and sprites, but not the new fields. Awake will now run the helper on every load, so without the check that setup would start throwing where it does not today. The AudioSource check is there for the same reason. Awake previously only touched the AudioSource for levels 1–11. For any other stored level it never called GetComponent<AudioSource>, so a scene without one worked, and the new code must not break that.

The click handler, OnMusicClick, is the name a designer hooks up on the button, so it follows the existing OnTiltTouchClick naming. It flips IsMusicOn, writes 1 or 0 to "Music", calls PlayerPrefs.Save so the choice is on disk even if the app is killed mid-race, and calls the same helper. Keeping the apply step in one place means Awake and the button cannot drift apart on what "off" looks like.

For pause, onPauseClick will call Pause on the AudioSource after setting timeScale to 0, and onResumeClick will call UnPause after setting it back to 1. Both get the same null check for the reason above. Pause and UnPause work independently of mute. If the player has music off, pausing and resuming still moves the clip position correctly and it stays silent. If the player opens the pause panel and leaves with onMainMenuClick or OnNextLevelBtnClick, the scene unloads and the source goes with it. When the race scene is next loaded, Awake plays a fresh clip and reapplies the stored preference. Nothing extra is needed there, and replay already resets timeScale.

Some examples. Say "Level" is 3 and "Music" has never been written. Today the player hears audi1. Afterwards PlayerPrefs.GetInt("Music", 1) gives 1, so IsMusicOn is true, mute stays false and audi1 is heard as before. Now say the player pressed the music button in an earlier race, so "Music" holds 0, and then hits replay on level 3. Today audi1 blares again. Afterwards IsMusicOn is false, mute is set to true and the button shows musicOff. For the pause case, with level 7 loaded, pressing pause today sets timeScale to 0 while audi2 keeps playing. Afterwards audi2 holds at its position until resume.

One thing to keep an eye on: IsMusicOn starts as true in its field initializer, but Awake overwrites it from PlayerPrefs before any button could be clicked. So the initializer only matters for readability, and the bool always mirrors the saved value. The header comment says which PlayerPrefs the scene reads and what the other methods do. It has to mention "Music", the pause-and-music behaviour and the toggle, or it becomes wrong. The note on the level chain inside Awake, that other levels get no music or camera, stays true, because muting does not start any music.

A test should pin down four things. With no "Music" key, Awake leaves the AudioSource unmuted. With "Music" at 0, Awake mutes it and shows musicOff on a wired button. One OnMusicClick flips both the stored value and the mute state, and a second click flips them back. onPauseClick followed by onResumeClick pauses and then unpauses the source, whatever the mute state. Another test should build the component the way the race-scene setup does, with no musicbtn and no AudioSource, and check that Awake, pause and resume still run without error.

@@ -1,8 +1,9 @@
 /*
- * Sets up the race scene from the saved "Car" and "Level" PlayerPrefs, then handles its UI
- * buttons. Awake picks the car, music and camera. The other methods pause and resume play, reload
- * scenes, switch camera views and drive the steering wheel animation. They share Time.timeScale,
- * so each replay and resume sets it back to 1.
+ * Sets up the race scene from the saved "Car", "Level" and "Music" PlayerPrefs, then handles its
+ * UI buttons. Awake picks the car, music and camera, and mutes the music if the player turned it
+ * off. The other methods pause and resume play and music, reload scenes, switch camera views,
+ * toggle the music and drive the steering wheel animation. They share Time.timeScale, so each
+ * replay and resume sets it back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public Button tiltbtn;
 	public Sprite tilt, touch;
 	bool IsTiltOn;
+	public Button musicbtn;
+	public Sprite musicOn, musicOff;
+	// Mirrors the saved "Music" PlayerPrefs value; music is on unless the player turned it off.
+	bool IsMusicOn = true;
 	void Awake()
 	{
 		// Time.timeScale persists across scene loads, so a scene reached while paused would
@@ -79,6 +84,9 @@
 			Car1.GetComponent<PlayerPosition> ().enabled = false;
 			Car1.SetActive (true);
 		}
+		// The saved music choice applies to every level, including those that start no clip.
+		IsMusicOn = PlayerPrefs.GetInt ("Music", 1) == 1;
+		ApplyMusicSetting ();
 	}
 	public void OnPointerDown (PointerEventData data)
 	{
@@ -114,6 +122,12 @@
 		AdsManager.Instance.ShowUnityAdd();
 		pausePanel.SetActive(true);
 		Time.timeScale = 0;
+		// Time.timeScale does not stop an AudioSource, so the music is paused separately.
+		AudioSource music = GetComponent<AudioSource>();
+		if (music != null)
+		{
+			music.Pause();
+		}
 	}
 	public void onMainMenuClick()
 	{
@@ -123,6 +137,11 @@
 	{
 		pausePanel.SetActive(false);
 		Time.timeScale = 1;
+		AudioSource music = GetComponent<AudioSource>();
+		if (music != null)
+		{
+			music.UnPause();
+		}
 	}
 	public void OnNextLevelBtnClick()
 	{
@@ -207,4 +226,26 @@
 			IsTiltOn = false;
 		}
 	}
+	/// <summary>
+	/// Turns the race music on or off and saves the choice under the "Music" key, so replays,
+	/// next levels and later sessions keep it. Muting leaves the clip running silently, so turning
+	/// the music back on resumes it where the track has got to.
+	/// </summary>
+	public void OnMusicClick()
+	{
+		IsMusicOn = !IsMusicOn;
+		PlayerPrefs.SetInt ("Music", IsMusicOn ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyMusicSetting ();
+	}
+	void ApplyMusicSetting()
+	{
+		AudioSource music = GetComponent<AudioSource> ();
+		if (music != null) {
+			music.mute = !IsMusicOn;
+		}
+		if (musicbtn != null) {
+			musicbtn.image.sprite = IsMusicOn ? musicOn : musicOff;
+		}
+	}
 }
